The wide-screen flag can be changed at any time, but nothing tells anyone when it changes. Pages read it once, probably when they are built, so a page that is already open keeps its old layout after the app switches between narrow and wide. Open pages need a way to be told when the wide-screen setting actually changes, and to get the new value. Handlers that touch controls should run on the UI thread when one is known. Setting the flag to the value it already has should not cause any notification.

Today `SetWideScreen` writes `wideScreen = val` without any check, and `WideScreen` returns the stored field. That is the only way the flag works. The object singletons in this class are write-once, but the layout flag is deliberately rewritable, as the doc comment on `WideScreen` says. So the flag and the plain `DialogOpen` property are the only pieces of state here that can change after startup. Even so, nothing in the class lets anyone learn that it has changed.

The app shell calls `AppX.SetWideScreen(bWide)` during startup. The scanner pages check `if (AppX.WideScreen)` to choose a layout, probably in their constructors or when they first appear. Take a page built after `SetWideScreen(true)`. It lays itself out wide. If something later calls `SetWideScreen(false)`, the field becomes false, but the page never re-reads it and stays wide. The flag and the screen now disagree until the page is rebuilt. The field already holds the right value; what is missing is any notification.

The smallest fix that fits this class is a static event on `AppX`, raised with the new value whenever the stored flag changes. Pages can subscribe while they are open and re-lay themselves out. I use `EventHandler<bool>` with a null sender, because `AppX` is a static class and has no instance to pass. The boolean argument saves handlers from reading `WideScreen` back, although they can still do so. I thought about polling `WideScreen` from the pages, for example on `Window.Resumed`, which `MainPage` already hooks. That only catches changes that happen to line up with a resume, and every page would need its own hook, so an event in the one place that owns the flag is better.

`SetWideScreen` becomes compare-then-set. If `wideScreen == val`, it returns at once with no notification. Otherwise it stores the value and raises the event. Startup often sets the flag to false, which is already the default. Without the check, that call would notify for nothing, and so would any caller that re-applies the current setting. The stored value is the same either way. The only thing the early return changes is that repeated sets are silent.

Layout handlers almost always touch controls, so they must run on the UI thread. The class already keeps the UI `SynchronizationContext` through `SetUIContext`. The raise goes through a small private helper. If no handlers are attached, it does nothing. If no UI context has been set yet, or the caller is already on that context, it invokes the handlers inline. Otherwise it posts the call to the UI context. I read the private `uiContext` field directly rather than the `UIContext` property, because the property throws while the context is unset, and a layout change must not fail just because startup has not reached `SetUIContext` yet. The inline case on the UI thread means a call made from UI code, such as a toggle handler, sees its subscribers run before the call returns. A call made from a background thread returns first and the handlers run later.

Order matters for the first call. In the app shell, `SetUIContext` runs before `SetWideScreen`. If `bWide` is true, the event fires on the UI thread while nothing is subscribed yet, so the helper returns early. If `bWide` is false, the early return means nothing fires at all. In both cases startup behaves as it does today. The value stored is the same as before, and every existing read of `AppX.WideScreen` gets what it gets now.

Here are two examples. Under the present code, `SetWideScreen(true)` followed by `SetWideScreen(false)` leaves `WideScreen` false and tells nobody. Under the new code, the second call leaves `WideScreen` false and invokes each subscriber with `false`. `SetWideScreen(false)` while the flag is already false changes nothing under either version and raises nothing under the new one.

There are a few edge cases. The helper takes the delegate as an argument, so `SetWideScreen` passes a snapshot of the event. A handler that unsubscribes during the raise cannot cause a null invoke. Handlers added after a post but before it runs are not included in that notification. That is acceptable, because they can read `WideScreen` when they subscribe. Because the event is static, pages must unsubscribe when they go away, or the static field keeps them alive. That belongs in the pages, not here, but the event doc should make clear what the event delivers. I do not add locking. The flag was already a plain unsynchronized field, and layout changes come from the UI side.

The header comment says setters store only the first value and getters throw until set. That stays true for the objects, but it should now also say that the layout flag can change and that listeners are notified. The `WideScreen` and `SetWideScreen` doc comments also need to mention the event and the no-change case, so none of these comments is left incomplete.

Tests should pin down the following. Setting a different value raises exactly once with that value. Setting the same value raises nothing. With a UI context set and the call made from another thread, the handler runs through that context. With no context set, the handler runs inline. The test host already resets the static fields of `AppX` through reflection, which will clear the new event's backing field between tests too. That probably holds because a field-like event is stored in a private static field, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Holds app-wide singletons shared across pages: the page, window, serial interface, UI
  * synchronization context and layout flag. Each object setter stores only the first value passed
  * and ignores later ones, and each getter throws until its setter has run, so callers must set
- * before reading.
+ * before reading. The layout flag is the exception: it may change at any time, and listeners to
+ * WideScreenChanged are told of each real change, on the UI context once one has been set.
  */
 using ISerialMP.Interop;
 
@@ -80,17 +81,31 @@
 
 
     /// <summary>
-    /// Unlike the write-once object setters, the wide-screen flag is overwritten on every call.
+    /// Unlike the write-once object setters, the wide-screen flag can be changed at any time.
+    /// Subscribers to WideScreenChanged are told whenever the stored value actually changes.
     /// </summary>
     public static bool WideScreen => wideScreen;
 
     /// <summary>
+    /// Raised after the wide-screen flag changes value. The argument is the new value and the
+    /// sender is null. When a UI synchronization context has been set, handlers run on it;
+    /// otherwise they run on the caller's thread. Pages that subscribe must unsubscribe when
+    /// they go away, since the event is static.
+    /// </summary>
+    public static event EventHandler<bool>? WideScreenChanged;
+
+    /// <summary>
     /// Set to open pages in wide configuration.
+    /// Setting the value the flag already has does nothing and raises no WideScreenChanged.
     /// </summary>
     /// <param name="val"></param>
     public static void SetWideScreen(bool val)
     {
+        if (wideScreen == val)
+            return;
+
         wideScreen = val;
+        RaiseOnUIContext(WideScreenChanged, val);
     }
 
 
@@ -106,4 +121,21 @@
 
     }
 
+
+    /// <summary>
+    /// Invoke a layout handler on the UI context when one is set. Runs inline when no context
+    /// has been set yet, or when the caller is already on it.
+    /// </summary>
+    private static void RaiseOnUIContext ( EventHandler<bool>? handler, bool val )
+    {
+        if (handler == null)
+            return;
+
+        var ctx = uiContext;
+        if (ctx == null || SynchronizationContext.Current == ctx)
+            handler(null, val);
+        else
+            ctx.Post(_ => handler(null, val), null);
+    }
+
 }
